When the advanced box is unticked and the held row refuses the DEFAULT flags, the row is left half changed and still in edit, the box shows a state the row does not have, and the error does not say which address it concerns. A bad row filter fails just as vaguely while a record loads. Unticking after the row was deleted raises an error although nothing is left to reset. The reset should be all or nothing, with the box matching the row afterwards. Both failures should raise InvalidOperationException naming the address and keeping the cause, and a deleted row should be ignored.

The handler for the advanced check box does two jobs when the box goes off: it disables the controls, and it writes DEFAULT into three flag columns of the held row between BeginEdit and EndEdit. Nothing protects that sequence. If any of the three assignments or EndEdit throws, control leaves the method with the row still in edit mode and some of the flags already replaced in its proposed values.

Take an address called Src whose row holds A, B and C in the numbering plan, screening and presentation flags, and suppose the presentation column is read-only in the table. Today the first two assignments succeed, the third throws ReadOnlyException, and EndEdit is never reached. Reading the row then gives DEFAULT, DEFAULT, C, because an open edit exposes its proposed values. The box is unticked, yet the row has never been properly reset, and any later EndEdit on it commits the half-finished set.

That contradicts the promise at the top of the file, that non-default flags are kept only while the box is checked. The three flags belong together, since the box stands for all of them at once, so the write has to succeed for all three or leave all three as they were. Cancelling the row's edit in a catch gives exactly that: in the example the row reads A, B, C again.

Cancelling alone is not enough, because the box has already changed by the time the handler runs. With A, B, C back in the row and the box off, the user sees disabled controls over flags that are still set and would be saved. So after the cancel I set the box from the row: ticked if any flag differs from DEFAULT, unticked otherwise. For A, B, C it becomes ticked again, and the failed untick is visibly undone.

Setting Checked inside its own event handler deserves a careful look. Ticking it raises the event a second time, but that nested call sees Checked as true, so it only enables the controls and never reaches the write. If the flags are all DEFAULT, the assignment leaves the box at false, no event fires, and there is no loop. This second case matters because SetData also unticks the box, and it does so precisely when all three flags already read DEFAULT.

The test for whether all three are DEFAULT sits inside SetData now. The failure path needs the same test, and two copies of the comparison could drift apart, so I move it into one private method that both use. The comparison itself stays an ordinal string equality on ToString, so a DBNull flag still becomes an empty string and still counts as non-default, exactly as it does today.

A deleted row is a different matter. If the row is marked deleted between SetData and the untick, BeginEdit throws DeletedRowInaccessibleException in response to a plain click. There are no flags left to reset, so this is not a failure worth showing to anyone. I check RowState for Deleted, let go of the row and return, while the controls are still disabled as usual. I do not fold this into the catch, since reading the flags of a deleted row there would throw again.

The search in SetData has the same lack of context. It formats m_Select with the key value and passes the result straight to Table.Select. A malformed format string gives a FormatException that mentions only an input string, and a filter that cannot be evaluated gives an exception about operators or columns. Neither tells which address was being loaded, and in the first case not even which text was at fault. A form probably carries more than one of these address groups, so the name is the first thing a maintainer needs.

Suppose m_Select is "Id = {0}", the key value formats to 'abc' and Id is an integer column. Today Table.Select throws an EvaluateException about comparing an integer with a string, and that is all there is. Afterwards the message also carries the address name, the key name and the filter Id = 'abc'. If m_Select is "Id = {0" instead, formatting fails before any filter exists, so the message falls back to the raw format string, which is the faulty text in that case.

When the search fails, the box should not keep the tick of the previously loaded record. I untick it before throwing, which matches what SetData already does when nothing usable is found. SetData probably lets go of the old row before it searches, so this untick disables the controls and writes nothing; that order is worth confirming when testing.

For both failures I throw InvalidOperationException with the original as its inner exception and the original text at the end of the message. That changes the exception type seen outside, so any code that catches a specific data exception around SetData would need to look at the inner one; whether such code exists still has to be checked. Swallowing the error, or showing a message box from here, would be worse: the first hides a misconfigured filter, and the second decides on presentation in a class that otherwise leaves it to the form. I catch broadly because a RowChanging handler can throw anything, and the rollback must happen regardless; nothing is hidden, as every path throws on.

One consequence of the rollback should be stated plainly. If something else has already opened an edit on the same row, BeginEdit joins it, and CancelEdit discards those pending values too. I accept this, because the alternative is to leave a mixture whose origin nobody can tell, and it only happens when the reset has already failed. I also take a local reference to the row before writing, so that a refresh triggered by the row's own change events cannot swap the field underneath the catch.

Several things deliberately stay put. Zero or several matches still leave the box unticked without an error, because the comment on SetData documents that as normal. The column names registered through AddPar are untouched, including the spelling SreeeningInd, since the table depends on them. The comment there names the places that must agree with those columns, so it has to point at the methods that now read and write them.

Tests should pin down the rollback first: a row with A, B, C and a read-only third flag, box unticked, should give an InvalidOperationException with a ReadOnlyException inside, the values A, B, C, no proposed version on the row and a ticked box. Then a deleted row should untick quietly, and an ordinary row should still end with three DEFAULT values. For the search, a broken format and an unevaluable filter should each give a message containing the address name and leave the box off.

@@ -4,7 +4,10 @@
  * them. The columns are registered on the parameter table given by par. SetData finds the single
  * row matching the current key and ticks the box unless all three flags are DEFAULT. Unchecking,
  * by the user or by SetData, disables the controls and writes DEFAULT into all three flags of the
- * held row, so non-default flags are kept only while the box is checked.
+ * held row, so non-default flags are kept only while the box is checked. If the row refuses the
+ * values, none of the three is changed and the box goes back to what the row holds. That failure,
+ * and a row filter that cannot be used, are raised as InvalidOperationException naming addr_name,
+ * with the original error as the inner exception.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +42,7 @@
             m_Select = select;
 
             // Keeps the index AddPar returns for GetPar in SetData. These three column names must
-            // match the ones written in checkBox_CheckedChagned and read in SetData.
+            // match the ones written in ResetFlags and read in HasDefaultFlags.
             m_Par = AddPar(par, true, new DbAssignColumn(addr_name + "_Attr_Flags_NumberingPlan", typeof(string)),
 				new DbAssignColumn(addr_name + "_Attr_Flags_SreeeningInd", typeof(string)), 
 				new DbAssignColumn(addr_name + "_Attr_Flags_PresentationInd", typeof(string)));
@@ -87,7 +90,9 @@
 
         /// <summary>
         /// This enables or disables the combo boxes and captions that were passed in. Any combo box
-        /// or caption left null is skipped.
+        /// or caption left null is skipped. Unchecking also resets the flags of the held row; if that
+        /// fails, the box is checked again when the row still has a flag other than DEFAULT, and
+        /// InvalidOperationException is raised.
         /// </summary>
         public void checkBox_CheckedChagned(object sender, EventArgs e)
         {
@@ -104,11 +109,7 @@
             {
                 if (m_Row != null)
                 {
-                    m_Row.BeginEdit();
-                    m_Row[m_AddrName + "_Attr_Flags_NumberingPlan"] = "DEFAULT";
-                    m_Row[m_AddrName + "_Attr_Flags_SreeeningInd"] = "DEFAULT";
-                    m_Row[m_AddrName + "_Attr_Flags_PresentationInd"] = "DEFAULT";
-                    m_Row.EndEdit();
+                    ResetFlags();
                 }
             }
         }            
@@ -117,7 +118,8 @@
         /// m_Select is a format string whose {0} receives the key formatted by the accessor. Only
         /// exactly one match is used; zero or several matches leave the box unchecked and no row
         /// held. Example: all three flags DEFAULT gives unchecked, and any other value in any one
-        /// flag gives checked.
+        /// flag gives checked. A filter that cannot be formatted or evaluated leaves the box
+        /// unchecked and raises InvalidOperationException.
         /// </summary>
         public override void SetData(SetDataEvent e)
         {
@@ -135,13 +137,11 @@
                 return;
             }
 
-            DataRow[] foundRows = parDataView.Table.Select(string.Format(m_Select, commIdParameter));
+            DataRow[] foundRows = FindRows(parDataView.Table, commIdParameter);
             if (foundRows.Length == 1)
             {
                 m_Row = foundRows[0];
-                if (foundRows[0][m_AddrName + "_Attr_Flags_NumberingPlan"].ToString() == "DEFAULT"
-                    && foundRows[0][m_AddrName + "_Attr_Flags_SreeeningInd"].ToString() == "DEFAULT"
-                    && foundRows[0][m_AddrName + "_Attr_Flags_PresentationInd"].ToString() == "DEFAULT")
+                if (HasDefaultFlags(m_Row))
                 {
                     m_CheckAdvanced.Checked = false;
                 }
@@ -151,5 +151,67 @@
             else
                 m_CheckAdvanced.Checked = false;
         }
+
+        /// <summary>
+        /// Puts the formatted key into m_Select and returns the matching rows. On failure the box is
+        /// unchecked, so that it does not keep the state of the previous record, and the error names
+        /// the address, the key and the filter.
+        /// </summary>
+        private DataRow[] FindRows(DataTable table, string key_value)
+        {
+            // Stays the raw format string if formatting itself fails.
+            string filter = m_Select;
+            try
+            {
+                filter = string.Format(m_Select, key_value);
+                return table.Select(filter);
+            }
+            catch (Exception ex)
+            {
+                m_CheckAdvanced.Checked = false;
+                throw new InvalidOperationException("Cannot find the address flags of " + m_AddrName
+                    + " for key " + m_Key + " with filter \"" + filter + "\": " + ex.Message, ex);
+            }
+        }
+
+        private bool HasDefaultFlags(DataRow row)
+        {
+            return row[m_AddrName + "_Attr_Flags_NumberingPlan"].ToString() == "DEFAULT"
+                && row[m_AddrName + "_Attr_Flags_SreeeningInd"].ToString() == "DEFAULT"
+                && row[m_AddrName + "_Attr_Flags_PresentationInd"].ToString() == "DEFAULT";
+        }
+
+        /// <summary>
+        /// Writes DEFAULT into all three flags of the held row, or into none of them. A row deleted
+        /// since SetData found it has no flags left to reset and is let go.
+        /// </summary>
+        private void ResetFlags()
+        {
+            // The change events of the row may lead to SetData, which replaces m_Row.
+            DataRow row = m_Row;
+            if (row.RowState == DataRowState.Deleted)
+            {
+                m_Row = null;
+                return;
+            }
+
+            try
+            {
+                row.BeginEdit();
+                row[m_AddrName + "_Attr_Flags_NumberingPlan"] = "DEFAULT";
+                row[m_AddrName + "_Attr_Flags_SreeeningInd"] = "DEFAULT";
+                row[m_AddrName + "_Attr_Flags_PresentationInd"] = "DEFAULT";
+                row.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                row.CancelEdit();
+                // Checking the box again only enables the controls. If the flags are DEFAULT
+                // already, the box stays unchecked.
+                m_CheckAdvanced.Checked = !HasDefaultFlags(row);
+                throw new InvalidOperationException("Cannot reset the address flags of " + m_AddrName
+                    + " to DEFAULT: " + ex.Message, ex);
+            }
+        }
 	}
 }
